The upload tests stop short of the outcomes users care about most. When a file is already on the server, every test declines the overwrite, so agreeing to it is never checked. Each upload sends a list of one file, so a longer list could lose or mix up files unnoticed. Nothing checks that a file taken off the list stays off the server, or that an upload which failed for want of a key leaves nothing behind and can be sent again. Please cover these outcomes, comparing what arrives byte for byte, and keep every existing check.

The tests that really send something are thinner than they look. The one with the odd file name adds a single file, waits for FileUploadOK, polls the server folder and compares bytes. That is a sound end-to-end check, but it is written out inline, and no other test follows a file all the way to the server. The others stop at a message, a remark, a count, a button's state or an old server copy that was kept.

The overwrite question is the clearest gap. The second pass over R&D+1.bin presets DialogResult.No, and so does the test that begins with the text "kept" on the server. Both show that declining works. If agreeing were broken, so that the old copy stayed or the row were still marked 文件已存在, these tests would pass all the same.

The list itself is the second gap. A control that counts and indexes its rows is plainly meant to carry several files, yet uploads here are only started with one row. If the control sent the first file and dropped the rest, or wrote one file's bytes under another's name, nothing here would fail.

The third gap is about what must not travel. The size-limit test removes the 600-byte file, checks that b.bin is then at index 0, and ends with a single message. That proves the bookkeeping in the list, but not that the upload works from the same list. The keyless test has a similar hole: it checks the message, the missing FileUploadOK and the buttons, but never looks in the server folder.

Writing the wait and the comparison out again in every new case would bury the point of each test, so I want two helpers first. Send subscribes to FileUploadOK, calls UpLoad and waits for the event. AssertArrived takes the expected name and the local path, polls until the server copy exists at the local file's length, then compares bytes. I pass the name explicitly rather than deriving it from the local path, because the first test exists to prove that the exact name R&D+1.bin survives, and that literal should stay in the test.

The two waits stay separate on purpose. The present test already waits for the event and then polls the folder, which suggests that the server may still be writing when the control reports success. With several files I also do not want to rely on whether FileUploadOK fires once per file or once per list, and that would have to be checked in the control. Because AssertArrived polls for each file, the tests hold either way: if Send returns after the first file, the later polls wait for the others.

For R&D+1.bin the behaviour of the test does not change. Today it polls for a length of 30000 and compares bytes; through the helper it polls for the length of the local file, which is created with 30000, and makes the same comparison. After the second pass is declined I compare once more, so that a refusal which damaged or deleted the first copy would also be noticed.

The several-file case uses 5000, 20000 and 700 bytes. The sizes differ so that a swap shows up in the length alone, before the contents are compared. Their sum is 25700, below the 30000 bytes that the first test already sends without setting a limit, so the case should not trip over whatever default limit applies. It also expects no messages, since none of the three names is on the server beforehand.

For agreeing to overwrite, the server starts with "kept", which is 4 bytes, and the local file has 5000. That difference matters: a poll on existence and length would be satisfied at once by an old copy of equal size, and the byte comparison could then read it too early. With 4 against 5000 the poll can only end once the new content is there. Under the present tests, a control that ignored the agreement would go unseen; with the new case the wait never succeeds and the test fails. I preset DialogResult.Yes because No is the declining answer, so the dialog is probably a yes/no one; that is worth confirming when the test first runs.

A mixed list then joins the two themes. With a.bin new and b.bin already on the server, only b.bin should raise the question, and both should arrive. The expected message is the whole text with b.bin in it, so a question that named the wrong row would fail, as would a second question for a.bin. I leave out a mixed list where the user declines one file, because whether the control goes on with the remaining rows is a decision that nothing in these tests settles, and I do not want to invent it here.

In the size-limit test I send the list right after the check that b.bin is at index 0. Then b.bin must arrive and a.bin must be absent from the server. Placing this before the closing single-message check makes that check stronger as well: it now covers the upload, not only the adding. The refusal text and the counts checked earlier remain as they are.

The keyless test gains two things after its present assertions. First, a.bin must not exist on the server, because an upload that never got a key should leave no stub behind. Second, the same control is pointed back at the fixture's web port and sent again, and the 5000 bytes must arrive with still only the one message. The re-enabled 添加 button implies that the control considers itself ready for more work, and this shows that it really is. It does assume that a failed row is taken up again by the next UpLoad, which I expect, since the first test already sends the same row twice.

That test keeps its own uploaded flag and its direct UpLoad call instead of using Send. Send waits for success, which is exactly what must not happen on the first attempt, so it would be the wrong tool there. The flag is asserted false before the retry, so the later success cannot blur it. The local path only needs a variable, so that the retry can compare against it.

The comment at the top says that tests poll with FileSite.Until before asserting. That remains true underneath, but most sending tests will reach it through the helpers, so I mention them there. No new using is needed: File, Path, FileInfo, DialogResult and the xUnit assertions are all in use already. The fixture needs no new ability either, because server folder, local files, preset answers and recorded messages are enough for every case.

@@ -2,8 +2,9 @@
  * Tests drive a FileUpload control against a FileSite fixture, which supplies local files, a
  * server folder, loopback ports, recorded messages and preset dialog answers. Uploader points each
  * control at the fixture, and the tests then add, remove or upload files. Uploads finish
- * asynchronously, so the tests poll with FileSite.Until before asserting. Remark reads the
- * control's private table by reflection to check per-row status text.
+ * asynchronously, so the tests poll with FileSite.Until before asserting; Send waits for the
+ * control's own report and AssertArrived for the file on the server. Remark reads the control's
+ * private table by reflection to check per-row status text.
  */
 using System;
 using System.Data;
@@ -55,6 +56,32 @@
         return upload.Controls.OfType<Button>().Single(button => button.Text == text);
     }
 
+    /// <summary>
+    /// Starts an upload that is meant to succeed and waits for FileUploadOK. A test that expects a
+    /// dialog must preset its answer first.
+    /// </summary>
+    static void Send(FileUpload upload)
+    {
+        bool uploaded = false;
+        upload.FileUploadOK += delegate { uploaded = true; };
+        upload.UpLoad();
+        FileSite.Until(() => uploaded);
+    }
+
+    /// <summary>
+    /// Waits until the server folder holds the file under this name, then compares it with the
+    /// local one.
+    /// </summary>
+    void AssertArrived(string name, string local)
+    {
+        string arrived = Path.Combine(site.Server, name);
+        long length = new FileInfo(local).Length;
+        // Polls for both existence and the full length, so the byte comparison never reads a
+        // partly written file.
+        FileSite.Until(() => File.Exists(arrived) && new FileInfo(arrived).Length == length);
+        Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(arrived));
+    }
+
     [Fact]
     public void ANameWithQueryCharactersArrivesWholeAndIsFoundOnTheServerNextTime()
     {
@@ -63,21 +90,36 @@
         // the file arrives under exactly this name with identical bytes.
         string local = site.LocalFile("R&D+1.bin", 30000);
         upload.AddUploadFile(local);
-        bool uploaded = false;
-        upload.FileUploadOK += delegate { uploaded = true; };
-        upload.UpLoad();
-        FileSite.Until(() => uploaded);
-        string arrived = Path.Combine(site.Server, "R&D+1.bin");
-        // Polls for both existence and the full 30000 bytes, so the byte comparison never reads a
-        // partly written file.
-        FileSite.Until(() => File.Exists(arrived) && new FileInfo(arrived).Length == 30000);
-        Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(arrived));
+        Send(upload);
+        AssertArrived("R&D+1.bin", local);
 
         // The same file is sent again; with No preset, the overwrite question must be the only
         // message, proving the server's name check found the file.
         site.Answer(DialogResult.No);
         upload.UpLoad();
         Assert.Equal("文件R&D+1.bin:在服务器已存在是否覆盖?", site.Messages.Single());
+        // Declining leaves the first copy whole.
+        AssertArrived("R&D+1.bin", local);
+    }
+
+    [Fact]
+    public void EveryFileInTheListArrivesInOneUpload()
+    {
+        FileUpload upload = Uploader();
+        // The sizes differ, so two files stored under each other's names cannot pass.
+        string a = site.LocalFile("a.bin", 5000);
+        string b = site.LocalFile("b.bin", 20000);
+        string c = site.LocalFile("c.bin", 700);
+        upload.AddUploadFile(a);
+        upload.AddUploadFile(b);
+        upload.AddUploadFile(c);
+        Assert.Equal(3, upload.Count());
+
+        Send(upload);
+        AssertArrived("a.bin", a);
+        AssertArrived("b.bin", b);
+        AssertArrived("c.bin", c);
+        Assert.Empty(site.Messages);
     }
 
     [Fact]
@@ -114,7 +156,8 @@
         {
             FileUpload upload = Uploader();
             upload.SetPort(port.ToString());
-            upload.AddUploadFile(site.LocalFile("a.bin", 5000));
+            string local = site.LocalFile("a.bin", 5000);
+            upload.AddUploadFile(local);
             bool uploaded = false;
             upload.FileUploadOK += delegate { uploaded = true; };
             site.Answer(DialogResult.OK);
@@ -124,6 +167,15 @@
             Assert.Single(site.Messages);
             Assert.False(uploaded);
             Assert.False(Button(upload, "取消").Enabled);
+            // Without a key nothing may be left on the server.
+            Assert.False(File.Exists(Path.Combine(site.Server, "a.bin")));
+
+            // The same control, pointed at the working web server, sends the same row after all
+            // and has nothing more to say.
+            upload.SetPort(site.WebPort.ToString());
+            Send(upload);
+            AssertArrived("a.bin", local);
+            Assert.Single(site.Messages);
         }
         finally
         {
@@ -168,6 +220,11 @@
         Assert.Equal(0, upload.Count());
         upload.AddUploadFile(b);
         Assert.Equal("b.bin", upload.GetIndexName(0));
+
+        // The upload follows the list: b travels, and a, which was taken off, does not.
+        Send(upload);
+        AssertArrived("b.bin", b);
+        Assert.False(File.Exists(Path.Combine(site.Server, "a.bin")));
         Assert.Single(site.Messages);
     }
 
@@ -184,4 +241,35 @@
         Assert.Equal("文件已存在", Remark(upload, 0));
         Assert.Equal("kept", File.ReadAllText(Path.Combine(site.Server, "a.bin")));
     }
+
+    [Fact]
+    public void AFileAlreadyOnTheServerIsReplacedWhenTheUserAgrees()
+    {
+        // The earlier copy is shorter than the new file, so AssertArrived cannot mistake it for
+        // the finished upload.
+        File.WriteAllText(Path.Combine(site.Server, "a.bin"), "kept");
+        FileUpload upload = Uploader();
+        string local = site.LocalFile("a.bin", 5000);
+        upload.AddUploadFile(local);
+        site.Answer(DialogResult.Yes);
+        Send(upload);
+        AssertArrived("a.bin", local);
+        Assert.Equal("文件a.bin:在服务器已存在是否覆盖?", site.Messages.Single());
+        Assert.NotEqual("文件已存在", Remark(upload, 0));
+    }
+
+    [Fact]
+    public void OnlyTheFileAlreadyOnTheServerRaisesTheOverwriteQuestion()
+    {
+        File.WriteAllText(Path.Combine(site.Server, "b.bin"), "kept");
+        FileUpload upload = Uploader();
+        string a = site.LocalFile("a.bin", 5000), b = site.LocalFile("b.bin", 7000);
+        upload.AddUploadFile(a);
+        upload.AddUploadFile(b);
+        site.Answer(DialogResult.Yes);
+        Send(upload);
+        AssertArrived("a.bin", a);
+        AssertArrived("b.bin", b);
+        Assert.Equal("文件b.bin:在服务器已存在是否覆盖?", site.Messages.Single());
+    }
 }
